Every time a PDF report is displayed, the form writes a new uniquely named HTML page into the PdfViewer folder under the application directory, and nothing ever takes that page away again. The folder grows by at least one useless file per report viewed, for as long as the client stays installed.

A report window should clean up the pages it wrote once it is finished with them, whether it is closed or simply disposed. The report must stay usable while the window is open, and a page that cannot be deleted must not stop the window from closing.

ShowPdf builds a path from the application base directory, the PdfViewer folder and a fresh GUID, fills the page text with _pdfInstancePath, writes it with File.WriteAllText and points webBrowser at it. The path lives only in a local variable. Once the method returns, the form no longer knows which file it created, so it has no means of deleting it. That is the whole cause: the page is needed only while the window shows it, but its name is forgotten immediately.

A concrete case: with a base directory of C:\App\, opening one report writes a page such as C:\App\\PdfViewer\<guid>.html, where the doubled separator is harmless on Windows. Close the window and open two more reports, and the folder holds three pages, none of which will ever be opened again because every call picks a new GUID. With the new lines each window deletes its own page as it goes away, so the same sequence leaves none of the three behind.

The first question is when to delete. Doing it straight after assigning webBrowser.Url is wrong, because navigation is asynchronous and the control may not have read the file yet. Waiting for the document to finish loading is better but still fragile, since a refresh inside the browser control would then point at a missing file. The page belongs to the window, so I tie its life to the window: it stays on disk while the form is open and goes when the form closes.

The second question is which event marks the end. A form shown modally is not disposed by closing it, so relying on Dispose alone would leave the file there until the caller gets round to disposing, if it does. A form that is disposed without being closed never raises FormClosed. I therefore use both: a FormClosed handler wired next to the existing Load handler, and a call in Dispose. When a closed window is then disposed, the second pass finds nothing left to do.

GetPdfFile calls ShowPdf on load, and ShowPdf is public, so one window may write more than one page. A single remembered path would lose the earlier one, so I keep a list, _viewerPages. I considered giving each form one fixed page and overwriting it, since _pdfInstancePath is readonly, but rewriting a file the browser may be reading invites a sharing conflict. A list keeps the present one-page-per-call scheme, and pages that have been superseded simply wait until the window closes. If ShowPdf runs twice in one window, there are two files today and two permanent leftovers; with the list, both go on close.

The path goes into the list before WriteAllText runs, not after. If the write fails halfway, a partial file can exist, and it should be cleaned up like any other. If nothing was created at all, the removal checks File.Exists and just forgets the entry, so a missing file or a missing PdfViewer folder does not turn into a second error.

Deletion can fail, for example when the browser or a scanner still holds the file as the window closes. RemoveViewerPages catches that per page, logs it through the same Logger call and error code that belong to this form's PDF handling, and keeps the entry in the list. Dispose then tries again after base.Dispose, by which time the child browser control has been disposed and should have let go of the file. So a page held at FormClosed is logged once, stays listed, and is normally gone after Dispose. The loop runs backwards so that removing an entry does not shift the ones still to be visited, and one stubborn file does not prevent the others from being deleted.

There are limits I accept. Pages left by earlier runs stay where they are, because this form cannot tell an old leftover from a page another open window is using, and sweeping the folder would risk breaking that window. A process that is killed outright still leaves its page behind. The report PDF itself is never touched; only paths this form generated enter the list.

A test should open the form against a scratch report, check that exactly one new page exists in PdfViewer while it is open, then close it and check the page is gone. Further cases worth pinning down are calling ShowPdf a second time in the same window, disposing without closing, closing a modal window before it is disposed, and holding the page open with a non-sharing handle during close, then releasing it before Dispose: closing must not throw, and the page must be gone afterwards.

@@ -6,6 +6,9 @@
 
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private readonly string _pdfInstancePath = string.Empty;
+
+		// HTML pages written by this form which still have to be deleted
+		private readonly System.Collections.Generic.List<string> _viewerPages = new System.Collections.Generic.List<string>();
 
 		public SecureClentPdfReportWebBrowserForm(string pdfInstancePath, bool byodEnabled)
 		{
@@ -24,6 +27,8 @@
 				string path = System.AppDomain.CurrentDomain.BaseDirectory + "\\PdfViewer\\" + System.Guid.NewGuid().ToString() + ".html";
 				html = string.Format(html, _pdfInstancePath);
 
+				// Remember the page before writing it, so that a partly written one is removed too
+				_viewerPages.Add(path);
 				System.IO.File.WriteAllText(path, html);
 				System.Uri myWebAddress = new System.Uri(path);
 				webBrowser.Url = myWebAddress;
@@ -40,6 +45,34 @@
 			this.ShowPdf();
 		}
 
+		private void ViewerFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			this.RemoveViewerPages();
+		}
+
+		/// <summary>
+		/// Deletes the HTML pages written by this form. A page that cannot be
+		/// deleted stays in the list, so that a later call tries it again.
+		/// </summary>
+		private void RemoveViewerPages()
+		{
+			for (int i = _viewerPages.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (System.IO.File.Exists(_viewerPages[i]))
+					{
+						System.IO.File.Delete(_viewerPages[i]);
+					}
+					_viewerPages.RemoveAt(i);
+				}
+				catch (System.Exception exception)
+				{
+					SecureClientCore.Logging.Logger.GetInstance().LogException(exception, "RemoveViewerPages", "Error deleting PDF viewer page", (int)SecureClientCore.EErrorCodes.ERROR_PDF_WEB_BROWSER);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -47,6 +80,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The browser control is disposed by now and no longer needs its pages
+			if (disposing)
+			{
+				this.RemoveViewerPages();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -63,6 +102,7 @@
 			this.TopMost = true;
 			this.Text = "Secure Report";
 			this.Load += new System.EventHandler(this.GetPdfFile);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ViewerFormClosed);
 			// 
 			// webBrowser
 			//
